On the Thumbnail and Detail pages, the Remove and Send-to-device buttons do not track the selection those pages act on. Remove is enabled only from SelectedItems, even though the Thumbnail and Detail pages delete what is selected in their own lists. Send on the Thumbnail page is judged from SelectedItems. On the Detail page, Send can be enabled while clicking it returns at once because SelectedItems is empty.

Each page's selection should decide both whether these commands are enabled and whether they run. Remove should be enabled only when something removable for that page is selected.

The view model sends remove and send-to-device through routed commands, and each has an Execute and a CanExecute handler. The file header says where the selection comes from on each page. On the List page it is SelectedItems, which holds DataRows. On the Thumbnail and Detail pages it is the view's ListBox selections, which hold DataRowViews. RemovePodcastClickCommand_Execute follows this rule: it uses ThumbnailView.ui_lsvChannels on the Thumbnail page and DetailView.ui_lsvPost on the Detail page. The other handlers mostly do not.

RemovePodcastClickCommandCanExecute checks only SelectedItems != null && SelectedItems.Count > 0, whatever the page. SendToDeviceClickCommand_Execute starts with the same kind of guard and returns when SelectedItems is null or empty. SendToDeviceClickCommandCanExecute reads the detail ListBox on the Detail page and SelectedItems on every other page, so the Thumbnail page is judged from the wrong source. Each handler decides alone where the selection lives, and they do not agree.

Here are two examples. On the Thumbnail page, suppose the user selects two channel tiles while SelectedItems is empty. The remove button is then disabled, yet the Thumbnail branch of the Execute handler would delete both channels. On the Detail page, suppose one episode whose Status is "New" is selected in ui_lsvPost and SelectedItems is empty. The Detail branch of the send CanExecute sets canSend to true, so the button is enabled, but the click hits the SelectedItems guard and returns without doing anything.

The fix is to collect the selection in one place and have every check read from there. I plan a private helper that returns the DataRows for the current page. On the Thumbnail and Detail pages it reads the matching ListBox and takes each DataRowView's Row. It returns an empty list while _mainView is null, so the null-view case simply behaves as having no selection. On every other page it reads SelectedItems and keeps only the DataRow items. That is exactly what the non-Detail branch of the send check does today, so the List page behaves as before.

Next to that helper I want two small row predicates. The first is a liveness test: the row is not null and its RowState is neither Deleted nor Detached. The second is the status test: the Status text equals the name of PodcastPostItemStatus.New or Default. This text comparison appears twice in the send check and once in PlayMediaCommand_CanExecute. The play check reads Status by name from whichever table owns the row, and the shared predicate does the same. So play behaves the same and only its condition gets shorter. A third predicate describes a sendable row. It is a live channel row whose IsPlayEnabled holds a boolean true, or a live episode row that passes the status test. This is the rule both branches of the send check apply now, written once.

SendToDeviceClickCommandCanExecute keeps its start: it returns while _mainView is null and refreshes the tool button label. After that it becomes a single loop over the current page's rows, and it still needs _isDeviceExist to be true. The Detail page keeps its current behaviour. The List page behaves as before because the helper reads SelectedItems the same way. Only the Thumbnail page changes: it now looks at the channel ListBox, which matches the source its remove branch uses.

SendToDeviceClickCommand_Execute now returns early only when the current page's selection is empty, instead of checking SelectedItems. The rest of it stays as it is, including the Button check, the device menu with more than one device, the direct command with exactly one device, and setting e.Handled. The send itself runs through SendToDeviceMenuSelectCommand, which is defined elsewhere and probably reads the selection on its own. It still needs checking that it also uses the Detail ListBox, because this file only controls whether that command gets called.

For remove, the check should be true only when the page's Execute branch would really delete something. On the List page that is a live row from the channel or episode table. On the Thumbnail page it is a live channel row. On the Detail page it is a live episode row. On any other page nothing is deleted, so the check is false there. Before, it was true whenever SelectedItems had items, and clicking then only refreshed the status info. There is a side effect I like: the List page can no longer open the confirmation dialog when the selection has only deleted or detached rows.

I could also rewrite RemovePodcastClickCommand_Execute to use the new helper. Its three branches already read the right sources, so I keep the change to the checks that are wrong. The Execute branches keep their own logic: the channel wording is always used on the Thumbnail page, there is a per-row state check before each DeleteChannel, and DeleteEpisodes runs once at the end. Putting the page filter into the helper itself was another option. But the send check needs all rows of the page, so the helper returns them unfiltered and the remove check filters on its own.

One thing does need a change. The Thumbnail branch of the remove Execute calls SelectedItems.Clear() at the end, and until now the check guaranteed SelectedItems was non-null before Execute could run. With the new check, the Thumbnail page can enable remove only from the ListBox, so that Clear must be skipped when SelectedItems is null. The List branch still reads SelectedItems.Count without a guard. That is safe, because the List page can only be enabled when SelectedItems gave at least one live DataRow.

The comments need updating too. The file header should say that remove and send read the selection through one shared step, and that _mainView must be set before the Thumbnail and Detail selections can be read. The comment on _mainView says both handlers return early while it is null. The remove check does not do that; it reports an empty selection for those pages instead. The doc comments on the send Execute and CanExecute handlers describe which source each page uses, so they need rewriting as well.

Edge cases: a DataRowView whose Row is null is skipped, and so are non-DataRow items in SelectedItems. On the Thumbnail and Detail pages a null ListBox SelectedItems gives an empty list, as the Detail branch of the send check already allowed. A row deleted by another action between the check and Execute is still caught by the per-row state checks in Execute. The status predicate uses `as string`, so a DBNull Status fails it, the same as now.

Tests should cover these cases. Thumbnail page, channel selected in the ListBox, SelectedItems empty: remove enabled. Detail page, "New" episode selected in ui_lsvPost, SelectedItems empty: send enabled and Execute no longer returns early. Thumbnail page, channel with IsPlayEnabled true selected in the ListBox, SelectedItems holding nothing sendable: send enabled, where before it was disabled. List page with only detached rows selected: remove disabled. Play enablement for a New plus Default selection: still true. Play for New followed by a Downloading-status row: still false.

@@ -5,9 +5,11 @@
  * selection) first pick the selection by CurrentPageType. In the List page they use SelectedItems,
  * which holds DataRows; in the Thumbnail and Detail pages they use the view's ListBox selections,
  * which hold DataRowViews. Each row is then checked for state and for which table owns it before
- * the work goes to AddChannel, DeleteChannel, DeleteEpisodes and the download helpers. _mainView
- * must be set before the remove and send checks do anything, and _podcastPlayer before any
- * SelectedItem assignment.
+ * the work goes to AddChannel, DeleteChannel, DeleteEpisodes and the download helpers. The remove
+ * and send-to-device commands read that selection through one shared step, so whether they are
+ * enabled matches what they would act on. _mainView must be set before the Thumbnail and Detail
+ * selections can be read, before remove does anything and before send can be enabled, and
+ * _podcastPlayer before any SelectedItem assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The remove and send-to-device handlers reach through this into its ThumbnailView,
-        /// DetailView and ListTypeView controls, and they return early while it is null.
+        /// DetailView and ListTypeView controls. While it is null, removing and the send enable
+        /// check return early, and the Thumbnail and Detail pages report an empty selection.
         /// </summary>
         private PodcasterMainView _mainView = null;
         private IPluginHost _pluginHost = null;
@@ -712,7 +715,8 @@
                 // Both the ListBox selection and SelectedItems are cleared, so the two stay empty
                 // together after the delete.
                 channelList.SelectedItems.Clear();
-                SelectedItems.Clear();
+                if (SelectedItems != null)
+                    SelectedItems.Clear();
             }
             else if (CurrentPageType == PageType.Detail)
             {
@@ -747,8 +751,27 @@
 
         public void RemovePodcastClickCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only when SelectedItems exists and holds at least one item.
-            e.CanExecute = SelectedItems != null && SelectedItems.Count > 0;
+            // Enabled only when the current page's selection holds a row that its remove branch
+            // would delete: a live channel or episode row in the List page, a live channel row in
+            // the Thumbnail page and a live episode row in the Detail page.
+            bool canRemove = false;
+            foreach (DataRow row in GetCurrentSelectedRows())
+            {
+                if (!IsLiveRow(row))
+                    continue;
+
+                bool isChannel = row.Table == _channelTable;
+                bool isEpisode = row.Table == _episodeTable;
+                if ((CurrentPageType == PageType.List && (isChannel || isEpisode)) ||
+                    (CurrentPageType == PageType.Thumbnail && isChannel) ||
+                    (CurrentPageType == PageType.Detail && isEpisode))
+                {
+                    canRemove = true;
+                    break;
+                }
+            }
+
+            e.CanExecute = canRemove;
             e.Handled = true;
         }
 
@@ -791,6 +814,86 @@
         }
 
         /// <summary>
+        /// True when the row exists and is neither deleted nor detached, so its Table and columns
+        /// can still be read.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// True when the row's Status text equals the name of New or Default. The check compares
+        /// strings, so the stored value must match the enum name exactly.
+        /// </summary>
+        private static bool HasNewOrDefaultStatus(DataRow row)
+        {
+            string status = row[EpisodeStatusColumnName] as string;
+            return status == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.New.ToString() ||
+                   status == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.Default.ToString();
+        }
+
+        /// <summary>
+        /// A live channel row counts only when IsPlayEnabled holds a boolean true; a DBNull or any
+        /// non-bool value fails the is-check. A live episode row counts when its status is New or
+        /// Default.
+        /// </summary>
+        private bool IsSendableRow(DataRow row)
+        {
+            if (!IsLiveRow(row))
+                return false;
+
+            if (row.Table == _channelTable && row["IsPlayEnabled"] is bool && (bool)row["IsPlayEnabled"])
+                return true;
+
+            return row.Table == _episodeTable && HasNewOrDefaultStatus(row);
+        }
+
+        /// <summary>
+        /// Collects the rows selected in the current page. The Thumbnail and Detail pages read
+        /// their ListBox selections, whose items are DataRowViews; every other page reads
+        /// SelectedItems, whose items are DataRows. Items of other types are skipped, and an empty
+        /// list comes back when the source is missing, including while _mainView is null in the
+        /// Thumbnail and Detail pages.
+        /// </summary>
+        private List<DataRow> GetCurrentSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (CurrentPageType == PageType.Thumbnail || CurrentPageType == PageType.Detail)
+            {
+                if (_mainView == null)
+                    return rows;
+
+                ListBox listBox = null;
+                if (CurrentPageType == PageType.Thumbnail)
+                    listBox = (ListBox)_mainView.ThumbnailView.ui_lsvChannels;
+                else
+                    listBox = (ListBox)_mainView.DetailView.ui_lsvPost;
+
+                if (listBox.SelectedItems == null)
+                    return rows;
+
+                foreach (object item in listBox.SelectedItems)
+                {
+                    DataRowView rowView = item as DataRowView;
+                    if (rowView != null && rowView.Row != null)
+                        rows.Add(rowView.Row);
+                }
+            }
+            else if (SelectedItems != null)
+            {
+                foreach (object item in SelectedItems)
+                {
+                    DataRow row = item as DataRow;
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// The popup edits the channel rows directly, and the database table is updated only when
         /// the popup reports a confirmed result.
         /// </summary>
@@ -813,14 +916,15 @@
         }
 
         /// <summary>
-        /// Acts only when the parameter is a Button and at least one device is connected. With more
+        /// Acts only when the current page's selection holds a row, the parameter is a Button and
+        /// at least one device is connected. With more
         /// than one device, a context menu of devices opens below the button. With exactly one,
         /// that device's command runs at once with its own parameter. The event is marked handled
         /// whenever e exists.
         /// </summary>
         public void SendToDeviceClickCommand_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (SelectedItems == null || SelectedItems.Count == 0)
+            if (GetCurrentSelectedRows().Count == 0)
                 return;
 
             if (e != null && _pluginHost != null && _pluginHost.DeviceCenter != null)
@@ -859,8 +963,9 @@
 
         /// <summary>
         /// Refreshes the button label on every requery. While _mainView is null it returns before
-        /// setting anything, so CanExecute keeps its default of false. The Detail page checks the
-        /// detail ListBox selection, and the other pages check SelectedItems.
+        /// setting anything, so CanExecute keeps its default of false. Every page is judged by its
+        /// own selection: the Thumbnail and Detail pages by their ListBox selections, the other
+        /// pages by SelectedItems.
         /// </summary>
         public void SendToDeviceClickCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -869,79 +974,20 @@
 
             RefreshTransferToDeviceMenuToolButton();
 
-            if (CurrentPageType == PageType.Detail)
-            {
-                bool canSend = false;
-                ListBox postList = (ListBox)_mainView.DetailView.ui_lsvPost;
-                if (_isDeviceExist && postList.SelectedItems != null)
-                {
-                    foreach (object item in postList.SelectedItems)
+            bool canSend = false;
+            if (_isDeviceExist)
+            {
+                foreach (DataRow row in GetCurrentSelectedRows())
+                {
+                    if (IsSendableRow(row))
                     {
-                        DataRowView rowView = item as DataRowView;
-                        DataRow row = null;
-                        if (rowView != null)
-                            row = rowView.Row;
-
-                        if (row == null)
-                            continue;
-
-                        // A channel row counts only when IsPlayEnabled holds a boolean true; a
-                        // DBNull or any non-bool value fails the is-check.
-                        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached && row.Table == _channelTable &&
-                            row["IsPlayEnabled"] is bool && (bool)row["IsPlayEnabled"])
-                        {
-                            canSend = true;
-                            break;
-                        }
-
-                        // An episode row counts as sendable only when its Status text equals the
-                        // name of New or Default. The check compares strings, so the stored
-                        // value must match the enum name exactly.
-                        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached && row.Table == _episodeTable &&
-                            (row[EpisodeStatusColumnName] as string == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.New.ToString() ||
-                             row[EpisodeStatusColumnName] as string == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.Default.ToString()))
-                        {
-                            canSend = true;
-                            break;
-                        }
+                        canSend = true;
+                        break;
                     }
                 }
-
-                e.CanExecute = canSend;
-            }
-            else
-            {
-                bool canSend = false;
-                if (_isDeviceExist && SelectedItems != null)
-                {
-                    // Outside the Detail page the selection holds DataRows, not DataRowViews, so
-                    // each item is cast straight to DataRow.
-                    foreach (object item in SelectedItems)
-                    {
-                        DataRow row = item as DataRow;
-                        if (row == null)
-                            continue;
-
-                        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached && row.Table == _channelTable &&
-                            row["IsPlayEnabled"] is bool && (bool)row["IsPlayEnabled"])
-                        {
-                            canSend = true;
-                            break;
-                        }
-
-                        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached && row.Table == _episodeTable &&
-                            (row[EpisodeStatusColumnName] as string == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.New.ToString() ||
-                             row[EpisodeStatusColumnName] as string == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.Default.ToString()))
-                        {
-                            canSend = true;
-                            break;
-                        }
-                    }
-                }
-
-                e.CanExecute = canSend;
-            }
-
+            }
+
+            e.CanExecute = canSend;
             e.Handled = true;
         }
 
@@ -1074,9 +1120,7 @@
                 // The Status column is read by name from whichever table owns the row. Because
                 // both tables use the name Status, a selected channel row is judged by its own
                 // status text.
-                if (dr != null && dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached &&
-                    (dr[EpisodeStatusColumnName] as string == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.New.ToString() ||
-                    dr[EpisodeStatusColumnName] as string == Evvinor.Interface.Multimedia.Podcast.PodcastPostItemStatus.Default.ToString()))
+                if (IsLiveRow(dr) && HasNewOrDefaultStatus(dr))
                 {
                     count++;
                     allPlayable = true;
